A web service built on this base class has to repeat its sub-module and owner code on every log call. If it uses the short form of a call, neither value reaches the log writer, and logging an exception with only an owner code always records an empty sub-module. A service should be able to state its sub-module and owner code once and have every short log call, from debug to critical, carry them. Values given explicitly in a call must still win, and services that state nothing must log exactly as they do today. This makes entries traceable without cluttering each call.

The base class offers each log level in a short form and in a form that also takes a sub-module and an owner code. The short form forwards only the message, or the message code and its values, to the matching call on `m_BRGLogWriter`. The longer form exists because somebody reading the log wants to know which part of the system wrote an entry and on whose behalf.

The trouble is that the two values belong to the service or the request, not to the individual message. A service has one sub-module for its whole life, and usually one owner code for the call it is serving. Yet the only way to get them into an entry today is to name them in each call. A developer who reaches for `WriteErrorMessage(inMessageCD, ...)` drops both without noticing.

The exception methods show the gap most clearly. `WriteExeptionMessage(string inOwnerCD, Exception inException)` passes `string.Empty` as the sub-module, and its comment says so. The base class has no better value to offer there, because it has nowhere to keep one. `WriteExceptionMessage(Exception)` passes neither.

So I want the base class to hold the two values. I add `LogSubModule` and `LogOwnerCD`, backed by fields that start as `string.Empty`, and let the short overloads consult them. Reading is public, like the other properties of the class, while setting is protected: which sub-module and owner apply is the service's own decision. A derived constructor can set the sub-module, and a web method can set the owner code once it knows it.

An instance is a reasonable home for an owner code here. The platform creates a fresh `WebService` object for each request, so a value set while serving one request does not leak into the next. If some service object were kept and shared by hand, the owner code would be shared with it. That would be unusual, and I state in the property's comment that the value lasts as long as the instance.

I consider always calling the longer log writer methods from the short overloads, with empty strings when nothing is set. That would remove the branch, but it assumes that `BRGLogWriter` treats two empty strings exactly like the calls without them. It may well substitute something of its own in the short calls, and that would have to be checked there. A service that sets nothing must see no difference, so I keep the present call for that case and branch only when at least one value is present.

Another route is to put the defaults into the log writer itself. That class probably serves more than web services, and the need here comes from how services are structured, so changing it would reach further than necessary. Extra constructor parameters are a third option, but they suit only the sub-module, since the owner code is normally not known at construction. Properties cover both without touching how existing services are constructed.

The test for whether anything is set goes into one private property, `HasLogContext`, so that debug, information, warning, error and critical cannot drift apart. It is true when either value is non-empty. If only the sub-module is set, the owner code is passed on as an empty string, which follows the convention already used for an absent sub-module in the owner-only exception method. The setters turn null into `string.Empty`, so assigning null clears a value and the length checks stay safe.

Take a service that sets `LogSubModule` to "Order" and `LogOwnerCD` to "U001", and calls `WriteErrorMessage(2005, "A-17")`. The present line calls `WriteLogErrorMessage` with 2005 and the array holding "A-17", so neither "Order" nor "U001" is passed. With the new lines the log writer receives "Order", "U001", 2005 and that same array. If neither property is set, the condition is false and the call is the present one, argument for argument.

For the owner-only exception method, take `WriteExeptionMessage("U002", ex)` in the same service. Today the sub-module argument is an empty string and the owner is "U002". Afterwards the sub-module is "Order" and the owner remains "U002", because the caller named it and an explicit value must win over the stored one. In a service that never sets a sub-module, the field still holds `string.Empty`, so no branch is needed there. Its comment would otherwise become false, so it has to be reworded along with the argument.

`WriteExceptionMessage(Exception)` hands over to the overload taking all three arguments when a value is set. That overload's name is spelled `WriteExeptionMessage`, and I leave it so because derived services may call it. Delegating keeps the existing comment honest: a resource is still built on each call, and all three overloads still log message code 1001.

The overloads that take a sub-module and owner code explicitly are not affected. Their comment says they pass both on unchanged, and that should remain the rule, even when a caller passes null or an empty string. Filling such gaps from the stored values would alter calls that are complete today, and would take away a simple way to write a single entry deliberately without the stored context.

There is one compatibility point to check among derived services. If one of them already declares a member called `LogSubModule` or `LogOwnerCD`, it would hide the new one and the compiler would warn. Such a service would still build, unless warnings are treated as errors, and it would log as before, since the base class reads its own fields. No existing signature changes.

Tests should use a small derived service and observe what arrives at the log writer. They should pin down that with nothing set each short call takes the same path as now, that setting either value alone is enough to carry both arguments at every level, and that null clears a value. They should also confirm that an explicit sub-module and owner beat the stored ones, and that the owner-only exception method combines its own owner code with the stored sub-module. The description at the top of the class gains a short explanation, so that a service author finds the feature.

@@ -2,6 +2,9 @@
  * Gives web services a common base that holds the system's log writer, environment information and
  * resource, and passes debug, information, warning, error and critical log calls on to
  * BRGLogWriter. Most levels have one overload without and one with a sub-module and owner code.
+ * A service can set LogSubModule and LogOwnerCD once; the overloads without these arguments then
+ * pass the stored values on. Arguments given explicitly always take precedence, and as long as
+ * neither property is set the log writer is called without a sub-module and owner code.
  * Exception logging writes message code 1001 from the BRGWebForm resource, passing the computer
  * name and the exception text as the values.
  */
@@ -20,7 +23,49 @@
         private ResourceBase m_MyResource;
         private BRGLogWriter m_BRGLogWriter;
 
+        /// <summary>
+        /// Sub-module and owner code for the log overloads that do not receive them as arguments.
+        /// Never null; an empty string means that the value is not set.
+        /// </summary>
+        private string m_LogSubModule = string.Empty;
+        private string m_LogOwnerCD = string.Empty;
+
         private const string c_ResourceName = "BRGWebForm";
+
+        /// <summary>
+        /// ログ用サブモジュール
+        /// </summary>
+        /// <remarks>
+        /// Usually fixed for a service, so the constructor of the derived class is a good place
+        /// to set it. Setting null clears the value.
+        /// </remarks>
+        public string LogSubModule
+        {
+            get { return m_LogSubModule; }
+            protected set { m_LogSubModule = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// ログ用OwnerCD
+        /// </summary>
+        /// <remarks>
+        /// Usually set by the web method as soon as the owner is known. The value lasts as long
+        /// as this instance. Setting null clears the value.
+        /// </remarks>
+        public string LogOwnerCD
+        {
+            get { return m_LogOwnerCD; }
+            protected set { m_LogOwnerCD = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two values is set. The other one is then passed on as an
+        /// empty string.
+        /// </summary>
+        private bool HasLogContext
+        {
+            get { return m_LogSubModule.Length > 0 || m_LogOwnerCD.Length > 0; }
+        }
 
         /// <summary>
         /// BRGPath
@@ -82,6 +127,14 @@
         /// </summary>
         public void WriteDebugMessage(string inMessage)
         {
+            // Without stored values the log writer is called without a sub-module and owner code.
+            // The short overloads of the levels below follow the same rule.
+            if (HasLogContext)
+            {
+                m_BRGLogWriter.WriteLogDebugMessage(m_LogSubModule, m_LogOwnerCD, inMessage);
+                return;
+            }
+
             m_BRGLogWriter.WriteLogDebugMessage(inMessage);
         }
         /// <summary>
@@ -98,6 +151,12 @@
         /// </summary>
         public void WriteInformationMessage(int inMessageCD, params string[] inMessageValues)
         {
+            if (HasLogContext)
+            {
+                m_BRGLogWriter.WriteLogInformationMessage(m_LogSubModule, m_LogOwnerCD, inMessageCD, inMessageValues);
+                return;
+            }
+
             m_BRGLogWriter.WriteLogInformationMessage(inMessageCD, inMessageValues);
         }
         public void WriteInformationMessage(string inSubModule, string inOwnerCD, int inMessageCD, params string[] inMessageValues)
@@ -110,6 +169,12 @@
         /// </summary>
         public void WriteWarningMessage(int inMessageCD, params string[] inMessageValues)
         {
+            if (HasLogContext)
+            {
+                m_BRGLogWriter.WriteLogWarningMessage(m_LogSubModule, m_LogOwnerCD, inMessageCD, inMessageValues);
+                return;
+            }
+
             m_BRGLogWriter.WriteLogWarningMessage(inMessageCD, inMessageValues);
         }
         public void WriteWarningMessage(string inSubModule, string inOwnerCD, int inMessageCD, params string[] inMessageValues)
@@ -122,6 +187,12 @@
         /// </summary>
         public void WriteErrorMessage(int inMessageCD, params string[] inMessageValues)
         {
+            if (HasLogContext)
+            {
+                m_BRGLogWriter.WriteLogErrorMessage(m_LogSubModule, m_LogOwnerCD, inMessageCD, inMessageValues);
+                return;
+            }
+
             m_BRGLogWriter.WriteLogErrorMessage(inMessageCD, inMessageValues);
         }
         public void WriteErrorMessage(string inSubModule, string inOwnerCD, int inMessageCD, params string[] inMessageValues)
@@ -134,6 +205,13 @@
         /// </summary>
         public void WriteExceptionMessage(Exception inException)
         {
+            // With stored values the three-argument overload writes the entry.
+            if (HasLogContext)
+            {
+                WriteExeptionMessage(m_LogSubModule, m_LogOwnerCD, inException);
+                return;
+            }
+
             // A new BRGResource is built on every call, and all three exception overloads log
             // message code 1001.
             BRGResource l_BRGResource = new BRGResource(c_ResourceName);
@@ -142,12 +220,14 @@
             m_BRGLogWriter.WriteLogCriticalMessage(l_BRGResource, 1001, BRGEnvironments.ComputerName, UserException.GetExceptionMessage(inException));
         }
         /// <summary>
-        /// Unlike the three-argument overload, this one passes string.Empty as the sub-module.
+        /// Unlike the three-argument overload, this one passes LogSubModule as the sub-module,
+        /// which is an empty string as long as the service has not set it. The given owner code
+        /// takes precedence over LogOwnerCD.
         /// </summary>
         public void WriteExeptionMessage(string inOwnerCD, Exception inException)
         {
             BRGResource l_BRGResource = new BRGResource(c_ResourceName);
-            m_BRGLogWriter.WriteLogCriticalMessage(string.Empty, inOwnerCD, l_BRGResource, 1001, BRGEnvironments.ComputerName, UserException.GetExceptionMessage(inException));
+            m_BRGLogWriter.WriteLogCriticalMessage(m_LogSubModule, inOwnerCD, l_BRGResource, 1001, BRGEnvironments.ComputerName, UserException.GetExceptionMessage(inException));
         }
         public void WriteExeptionMessage(string inSubModule, string inOwnerCD, Exception inException)
         {
